Once a wandering agent fails to find a new spot too many times in a row, it stops wandering and never tries again by itself, even if whatever blocked it has since moved away. Such an agent should rest for a short while and then resume searching without outside help. Agents that are not stuck should wander as they do today, and saved games must keep loading.

ShouldWander refuses to run whenever failedGoalCounter is above failedWanderSleepThreshold, which is 3, so the fourth failed search in a row shuts wandering off. The comment beside the increment says the block lasts until a success or Reset clears the count. A success can only come from another search, and the refusal prevents that search, so in practice only Reset is left. The name of the threshold talks about sleep, yet nothing in the check ever wakes the agent. A crate or another agent that hems it in for a few searches can therefore leave it standing long after the way is clear, unless something outside resets the task.

I want the block to be a rest with an end. While the count is over the threshold, ShouldWander adds deltaTime to a timer and keeps returning false until ten seconds have built up. Then it clears both the timer and the failure count and returns true, so the agent gets a fresh run of searches before it can rest again. Raising the threshold would only delay the same dead end, and dropping the check would make a truly enclosed agent search constantly. Calling Reset when the rest ends would also work, but it touches more state than the failure count, and the count is all that holds the agent back.

The length probably belongs in the wander configuration one day, but a constant next to the threshold is enough for now and keeps the two values that define the rest together. I assume deltaTime is in seconds and is refreshed before this condition runs; that has to be checked in the base task. The sleeping-owner check still comes first, so time spent asleep does not count towards the rest. Whenever the count is at or below the threshold, the timer goes back to zero, so a rest cut short by a reset leaves nothing behind to shorten the next one.

The decider saves and restores this task, so I leave the saved data alone and do not store the timer. A freshly built task that loads a count above the threshold simply serves the whole rest again, which is harmless. The two comments that describe a lasting stop have to change as well, since they would otherwise be wrong.

With a count of 4 and ticks of 0.5, the check returns false on every tick today. With the rest in place it returns false for nineteen ticks, and on the twentieth the timer reaches 10, the count drops to 0 and the result is true. With a count of 3 the result is true both before and after. A test should pin down both cases, along with a second rest lasting its full length after an interrupted first one.

@@ -57,10 +57,18 @@
         // Check count
         private const int randomCheckAttempts = 3;
         /// <summary>
-        /// Wandering stops once more than this many searches fail in a row, so it halts on the
+        /// Wandering pauses once more than this many searches fail in a row, so it rests on the
         /// fourth failure, not the third.
         /// </summary>
         private const int failedWanderSleepThreshold = 3;
+        /// <summary>
+        /// How long wandering rests after too many failed searches before it tries again.
+        /// </summary>
+        private const float failedWanderSleepTime = 10f;
+        /// <summary>
+        /// Time spent in the current rest. It is not saved, so a rest starts over after a load.
+        /// </summary>
+        private float failedSleepTimer = 0f;
 
 
 
@@ -150,10 +158,27 @@
             if (owner.IsAsleep)
                 return false;
 
-            // Cannot wander if we have failed getting a point several times
+            // Cannot wander while resting after failing to get a point several times
             if (failedGoalCounter > failedWanderSleepThreshold)
+                return TryEndFailedSleep();
+
+            // Not resting, so the next rest begins at its full length
+            failedSleepTimer = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the rest after repeated failures. Returns true once it is over, with the
+        /// failure count cleared so that searching can start again.
+        /// </summary>
+        private bool TryEndFailedSleep()
+        {
+            failedSleepTimer += deltaTime;
+            if (failedSleepTimer < failedWanderSleepTime)
                 return false;
 
+            failedSleepTimer = 0f;
+            failedGoalCounter = 0f;
             return true;
         }
 
@@ -358,8 +383,8 @@
 
             // Leave without moving
             wanderPoint = owner.Position;
-            // Every failure adds one; ShouldWander blocks wandering after four in a row until a
-            // success or Reset clears it.
+            // Every failure adds one; after four in a row ShouldWander blocks wandering until its
+            // rest time has passed or Reset clears the count.
             failedGoalCounter++;
             return false;
         }
